The stage 4 ending spreads its dialogue across separate numbered switch cases. Every line of speech is its own case that copies the same text, message-count and next-id boilerplate. That forces odd numbering, such as a jump from 70 to 150, and comments that only explain the gaps. Adding, removing or reordering a line means renumbering cases and fixing the hand-written next ids.

The dialogue should live in plain ordered lists inside the script, one list per beat. The switch should keep only the real staging events. The scene must play with exactly the same timing and order as it does now.

Right now `executeNextCommand` is one long switch on `eventCount`. Some cases do real staging: swapping the background sprite, opening the box, hiding the effect and showing `end4_0`, fading out and returning to title. The others are pure dialogue. Each dialogue case sets `displayMessageText`, sets `updateMessageCount = 10`, hard-codes the next id and sometimes sets `waitTime`. Cases 40, 50, 60 and 70 are four consecutive speech lines that differ only in text and trailing wait, apart from the `isRead` animator call in case 40. Case 70 jumps to 150, and a comment has to explain that ids 80 to 140 do not exist. Cases 1 and 150 are single lines wrapped in the same boilerplate.

The weakness is that the story text and the control flow are fused. The map reading is a short monologue, but it is spelled out as a chain of states. Each state has to name its successor correctly. Inserting one more line between "ええー！" and "……うん。" means picking an unused id, retargeting the previous case, and making sure the trailing `waitTime` still sits on the right line. One wrong next id sends the scene somewhere unintended.

I want the monologues to be data. Each line becomes an ordered entry holding its text and the number of steps to wait after it is clicked away. Then the switch only has to say "play this list, then go to event N". The lists are `duskLines` with the single evening line, `mapLines` with the four map lines, and `closingLines` with "おしまい". Each entry is a small `EndingLine` struct carrying `text` and `waitAfter`. The lists are static readonly arrays, because the text never changes at runtime.

I considered turning the whole scene into one table, staging included, with delegates for the box and background actions. That would make the fixed 70-step waits and the `isRead` animator call table entries too, but it pulls the staging cases into closures and hides what is actually distinctive about this stage. The staging steps are few and each one is different. Only the dialogue repeats. So I keep the switch for events and move only the speech into lists. I also considered collapsing the ids into a sequential 0..N counter. That still leaves every speech line as its own case, so it only moves the awkwardness around.

The mechanics need three pieces of state: `playingLines`, `playingLineIndex`, and `afterLinesEvent`, which is the id to resume at once a list runs out. `startLines(lines, nextEvent)` only records those values. `playNextLine()` does the work. If no list is active, it returns false. If lines remain, it sets `displayMessageText` and `updateMessageCount = 10`, copies the line's `waitAfter` into `waitTime`, advances the index and returns true. If the list is exhausted, it clears `playingLines`, sets `eventCount = afterLinesEvent` and returns false.

In `executeNextCommand` I call `playNextLine()` right after the existing guards for `clickWaitTime`, `updateMessageCount`, `isMessageWaiting` and `waitTime`. If it returns true, the step is spent on a line. If it returns false, control falls through to the `Debug.Log` and the switch in the same call. That fall-through is what keeps the timing identical.

Take the dusk line. Today case 0 swaps the sprite and sets `eventCount = 1`. On the next step case 1 shows the line and sets `eventCount = 10`. Once the message has finished typing and been clicked, the next step runs case 10. Under the new code, case 0 is untouched. Case 1 calls `startLines(duskLines, 10)` and then `playNextLine()`, so the line appears on the same step as today. Once the message is done, the next eligible step reaches `playNextLine()`, finds the list exhausted, sets `eventCount` to 10 and falls into case 10 on that same step. So case 10 still runs exactly one eligible step after the line, and it still sets `waitTime = 10` and `eventCount = 20`.

The waits need care. Today case 60 sets `waitTime = 70` in the same call that sets `updateMessageCount`. Because the guard checks `updateMessageCount` and `isMessageWaiting` before it decrements `waitTime`, those 70 steps only start counting after the line is typed and clicked. Setting `waitTime = line.waitAfter` inside `playNextLine()` reproduces that exactly. For cases 40 and 50, which never touch `waitTime`, the entries carry 0. That matches today, because the guard guarantees `waitTime` is already 0 whenever a case runs. The "Gives 70 steps" comment moves onto the 70 entry in `mapLines`.

For the map sequence, case 30 still sets `waitTime = 70` and `eventCount = 40`. The new case 40 sets `isRead` on `ThisGameGlobal.rumia_ani`, starts `mapLines` with 150 as the successor, and plays the first line. Today the animator call comes after the text assignment in the same call. Both happen within one step, so the visible order is unchanged. The last map line carries a wait of 80. After those 80 steps, `playNextLine()` runs out, sets `eventCount` to 150, and case 150 starts `closingLines` in that same call. That matches today, where case 150 ran on the first step after the 80-step countdown. After "おしまい" is clicked, the next step exhausts `closingLines`, lands on 1000 and fades out as before. Cases 1000 and 1010 keep their 120-step fade wait and the repeated `returnToTitle()` call.

Some comments have to change. The note in case 0 calls case 1 "the only message", which no longer describes what case 1 does, so it becomes a note that case 1 plays the dusk lines. The comment about ids 80 to 140 goes away with the 70-to-150 jump. The `//メッセージ` headers on 40 and 150 become short labels for the map reading and the closing.

`Start` resets the other counters, so it also clears `playingLines`. The field would already be null on a fresh component, but it sits next to the other resets. The index and successor need no reset, because `startLines` always sets them before use.

There are a few edge cases. An empty list makes `playNextLine()` return false inside its case, which sets `eventCount` to the successor directly. The next step then runs that successor, so the scene skips the beat without stalling. No list here is empty, but that behaviour is safe.

The other visible difference is bookkeeping. While a list is playing, `eventCount` stays at the id that started it: 1, 40 or 150. It does not step through 10, 50, 60 and 70 as before. The `Debug.Log` line therefore prints only when an event case runs. The base `EndingScene` probably does not read `eventCount` during dialogue, but that still has to be checked before I rely on it. The one caller, which does `root.AddComponent<EndingScenes_Stage004>()`, is unaffected.

A test should pin the exact step on which each line and event occurs, using a frame counter and stubbed message completion. Four things matter most. The dusk line appears one step after the sprite swap. The box opens exactly 11 steps after the dusk line is dismissed. "……うん。" appears 70 steps after "ええー！" is dismissed. "おしまい" appears 80 steps after that. The test should also check that `isRead` is set on the same step as the first map line, and that the fade begins on the first step after "おしまい" is dismissed.

@@ -8,6 +8,40 @@
 	SpriteRenderer EventSpr1;
 	Vector2 EventPos1;
 	Animator EventAni1;
+
+	//台詞の一行(文章と、クリックで閉じた後の待ち時間)
+	struct EndingLine {
+		public string text;
+		public int waitAfter;
+		public EndingLine (string text, int waitAfter) {
+			this.text = text;
+			this.waitAfter = waitAfter;
+		}
+	}
+
+	//夕暮れの独り言(宝箱が開く前)
+	static readonly EndingLine[] duskLines = {
+		new EndingLine("結構暗くなっちゃったなあ……。", 0),
+	};
+
+	//地図を読む
+	static readonly EndingLine[] mapLines = {
+		new EndingLine("なにこれ。　……地図？", 0),
+		new EndingLine("「七つの海を渡って集めた財宝をここに示す。\n勇気ある者は探すといい。　　　　キャプテン　コック」だって。　", 0),
+		// Gives 70 steps after this line is clicked away.
+		new EndingLine("ええー！　また宝の地図！？　しかも凄い遠い所みたい……。\n", 70),
+		new EndingLine("……うん。　また大人になったら探しに行こうかな。\n", 80),
+	};
+
+	//結び
+	static readonly EndingLine[] closingLines = {
+		new EndingLine("　　　　　　　　　　　　おしまい", 0),
+	};
+
+	//再生中の台詞
+	EndingLine[] playingLines;
+	int playingLineIndex;
+	int afterLinesEvent;
 	
 	// Use this for initialization
 	void Start () {
@@ -16,6 +50,7 @@
 		displayMessageText = string.Empty;
 		clickWaitTime = 0;
 		eventCount = 0;
+		playingLines = null;
 		ThisGameGlobal.rumiaScene = 0;
 		// No opening wait, so case 0 swaps the background on the first fixed step.
 		waitTime = 0;
@@ -46,6 +81,9 @@
 		if(isMessageWaiting){ return; }
 		if(waitTime > 0){ waitTime--; return; }
 
+		//台詞の再生中ならそちらを優先。流し終えたら同じステップでコマンドへ進む
+		if(playNextLine()){ return; }
+
 		Debug.Log("ending :" + eventCount);
 		switch(eventCount){
 
@@ -56,14 +94,13 @@
 			// Replaces the sprite on end_bg1 in place rather than enabling another object.
 			EventSpr1.sprite = Module_ThisGame.getSpriteFromSigle("Sprites/Ending/end_bg2");
 			
-			// Ids 0, 1 and 10 run in turn. Case 1 is the only message before the box opens.
+			// Ids 0, 1 and 10 run in turn. Case 1 plays the dusk lines before the box opens.
 			eventCount = 1;
 		break;
 
 		case 1:
-			displayMessageText = "結構暗くなっちゃったなあ……。";
-			updateMessageCount = 10;
-			eventCount = 10;
+			startLines(duskLines, 10);
+			playNextLine();
 		break;
 
 		case 10:
@@ -100,46 +137,17 @@
 			eventCount = 40;
 		break;
 
-		//メッセージ
+		//地図を読む
 		case 40:
-			displayMessageText = "なにこれ。　……地図？";
-			updateMessageCount = 10;
 			ThisGameGlobal.rumia_ani.SetBool("isRead",true);
-			eventCount = 50;
-		break;
-
-		//メッセージ
-		case 50:
-			displayMessageText = "「七つの海を渡って集めた財宝をここに示す。\n勇気ある者は探すといい。　　　　キャプテン　コック」だって。　";
-			updateMessageCount = 10;
-			eventCount = 60;			
-		break;
-
-		//メッセージ
-		case 60:
-			displayMessageText = "ええー！　また宝の地図！？　しかも凄い遠い所みたい……。\n";
-			updateMessageCount = 10;
-			eventCount = 70;
-			// Gives 70 steps after this message is clicked away.
-			waitTime = 70;
-		break;
-
-		//メッセージ
-		case 70:
-			displayMessageText = "……うん。　また大人になったら探しに行こうかな。\n";
-			updateMessageCount = 10;
-			// Skips straight from 70 to 150, so ids 80–140 do not exist here.
-			eventCount = 150;
-			waitTime = 80;
-		break;
-
-		//メッセージ
+			startLines(mapLines, 150);
+			playNextLine();
+		break;
+
+		//結び
 		case 150:
-
-			displayMessageText = "　　　　　　　　　　　　おしまい";
-			updateMessageCount = 10;
-			eventCount = 1000;
-			
+			startLines(closingLines, 1000);
+			playNextLine();
 		break;
 
 		case 1000:
@@ -161,4 +169,36 @@
 
 	}
 
+
+
+	//台詞の再生を始める。全部流し終えたら nextEvent のコマンドへ進む
+	void startLines (EndingLine[] lines, int nextEvent) {
+
+		playingLines = lines;
+		playingLineIndex = 0;
+		afterLinesEvent = nextEvent;
+
+	}
+
+	//次の台詞を表示する。流し終えていたら false を返してコマンドへ戻す
+	bool playNextLine () {
+
+		if(playingLines == null){ return false; }
+
+		if(playingLineIndex < playingLines.Length){
+			EndingLine line = playingLines[playingLineIndex];
+			displayMessageText = line.text;
+			updateMessageCount = 10;
+			// Counted down only after the line is clicked away.
+			waitTime = line.waitAfter;
+			playingLineIndex++;
+			return true;
+		}
+
+		playingLines = null;
+		eventCount = afterLinesEvent;
+		return false;
+
+	}
+
 }
